The five notification setters (invoice, payment received, service activated, service cancelled and service suspended) each have their own completion event. A client that only wants to know when any of these settings has been saved, and whether it failed, has to subscribe five times with five different handler types and later unsubscribe five times. The client should offer one subscription point that fires after any of the five completes, carrying the same error, cancellation and user state. Existing per-operation events must keep working exactly as they do now, alongside it.

Every event in this class follows the same pattern. An explicit add and remove pair rebuilds a private delegate field through System.Delegate.Combine or Remove and stores the result back. The five notification events store their subscribers in ij, ik, il, im and io. The comment on SetInvoiceNotificationCompleted says so plainly: each keeps a separate list, so a handler must subscribe to each notification event it wants. That is the gap. A settings page that saves all five notification templates and then shows one "saved" or "failed" message needs five subscriptions, five delegate types and five matching unsubscriptions. If one is missed, a handler stays attached to the client.

The raising side is fixed. The code that completes the asynchronous calls invokes the fields directly, for example this.ik(this, new SetPaymentReceivedNotificationCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState)). Whatever sits in ik at that moment is what runs. So any combined event has to work through those five fields and not through new raising code. It should also not need the raising code to know it exists.

One option is to have each of the five add accessors consult a second list. Those accessors only run when someone subscribes, though, and not when the event is raised, so that does not help. Another option is to wrap each aggregate subscriber in five typed wrappers and combine them into the fields. That works, but removal then needs a table from the caller's delegate to its five wrappers, and the fields fill up with copies of what is really one list. I prefer a single forwarder per field. A new field, notificationSettingHandlers, holds the subscribers of the new NotificationSettingCompleted event. A private method, ForwardNotificationSettingCompleted, reads that field and invokes it. While the new event has at least one subscriber, each of ij, ik, il, im and io contains exactly one delegate bound to that method. Subscribers to the aggregate come and go inside notificationSettingHandlers, and the five fields change only when that list goes from empty to non-empty or back.

The handler type is System.ComponentModel.AsyncCompletedEventHandler. That type exposes Error, Cancelled and UserState, which is what a caller needs to react to any of these completions. The arguments constructed for these events take exactly those four values, so they are probably AsyncCompletedEventArgs or derive from it. That is what lets the method group ForwardNotificationSettingCompleted convert to each of the five specific handler types through parameter contravariance. If one of them does not derive from it, the compiler rejects that conversion, so the assumption cannot fail silently. I use the fully qualified name, as the file already does with System.Delegate, so no using directive is needed.

The add accessor records whether the list was empty, combines value in, and attaches the forwarders only if the list went from null to non-null. That keeps each of the five fields at one forwarder no matter how many handlers subscribe to the aggregate. Adding null to an empty list leaves it null, so nothing is attached. The remove accessor mirrors this. If the list was non-null and becomes null, it detaches the forwarders. Removing a handler that was never added leaves the list as it was, so the forwarders stay.

Detaching relies on delegate equality. A fresh SetInvoiceNotificationCompletedEventHandler bound to this and ForwardNotificationSettingCompleted compares equal to the one attached earlier, because the type, target and method all match. Delegate.Remove therefore takes it out, and because only one is ever present there is no ambiguity about which occurrence goes. The method is private, so no outside subscriber can hold an equal delegate and knock the forwarder out by removing its own handler. If a notification field held nothing but the forwarder, removal returns it to null. That matches the rule the file states: a null field means nobody is subscribed.

Here is an example under the present code. A caller subscribes handler H to SetPaymentReceivedNotificationCompleted and nothing else. ik is H, and ij, il, im and io are null. When the invoice template is saved, ij is null and H never hears about it. To cover it, the caller has to write a second handler of the invoice type.

Under the new code, the caller subscribes H once to NotificationSettingCompleted while all five fields are null. Each of ij, ik, il, im and io then holds only the forwarder. When the payment-received setter completes, ik is invoked with this and its event args. The forwarder runs and H receives the same sender and args, typed as AsyncCompletedEventArgs.

Suppose another caller then adds A directly to SetPaymentReceivedNotificationCompleted. ik becomes the forwarder followed by A. On the next completion H runs first, then A, because Combine appends. If H is removed later, the aggregate list becomes null and the forwarders are detached. ik is left holding only A, and ij, il, im and io are null again.

Ordering is worth stating rather than leaving as a surprise. The forwarder sits in each field wherever it was appended when the aggregate got its first subscriber. Direct handlers added before that run before the aggregate handlers, and direct handlers added after it run after them. As with any multicast delegate, an exception from one handler stops the rest of that field's list, and that includes the forwarder.

Re-entrancy is safe. If an aggregate handler unsubscribes itself while running, it may empty the list and detach the forwarders. The invocation already under way works on the delegate that was read when the raise began, and the forwarder reads its own field into a local before invoking it. The rest of that raise completes normally, and later raises no longer reach the aggregate. Concurrency is no worse than today: these accessors, like all the others here, are plain read-modify-write of a field.

Several comments become false and need mending. The file header says no two events share a field and that subscribing to one never affects another. That stays true of the direct lists, but the aggregate now places a delegate in five fields, so the header has to name that exception and say that a null field means no subscriber, direct or forwarded. The comment in SetInvoiceNotificationCompleted that says a handler must subscribe to each notification event it wants is now wrong, so it should point at the single subscription instead. The new event is placed right after SetServiceSuspendedNotificationCompleted, the last of the five, so it sits next to the fields it feeds.

Tests should pin down several cases. A handler on the aggregate sees completions of each of the five setters, with Error and UserState passed through. Two aggregate handlers give one invocation of each per completion and not two. After the last aggregate handler is removed, a direct subscriber still works and the aggregate handler is no longer called. A direct subscriber such as the one the existing tests attach to SetPaymentReceivedNotificationCompleted keeps receiving its typed args. Adding and removing null leaves everything as it was.

@@ -4,8 +4,12 @@
  * Each event has an explicit add and remove accessor pair that keeps its subscribers in its own
  * private delegate field. Add and remove never change a delegate in place: System.Delegate builds
  * a new combined or reduced delegate, and that result replaces the field. No two events share a
- * field, so subscribing to one never affects another. A null field means nobody is subscribed, so
- * code that raises an event must read its field and check it for null.
+ * field, and subscribing directly to one operation's event never adds a handler to another's
+ * list. The one exception is NotificationSettingCompleted, which is raised after any of the five
+ * notification setters completes: while it has subscribers, a single forwarder sits in each of
+ * those five fields and passes the completion on to it. A null field means nobody is subscribed,
+ * directly or through that forwarder, so code that raises an event must read its field and check
+ * it for null.
  */
 namespace tormeTra.Ecommerce.EnterpriseServer {
     using System;
@@ -178,8 +182,9 @@
         /// <remarks/>
         public event SetInvoiceNotificationCompletedEventHandler SetInvoiceNotificationCompleted {
             add {
-                // Each notification event from here on (ij, ik, il, im, io) keeps a separate list,
-                // so a handler must subscribe to each notification event it wants.
+                // Each notification event from here on (ij, ik, il, im, io) keeps a separate list.
+                // A handler that wants all five completions can subscribe once to
+                // NotificationSettingCompleted, which then keeps one forwarder in each list.
                 this.ij = ((SetInvoiceNotificationCompletedEventHandler)(System.Delegate.Combine(this.ij, value)));
             }
             remove {
@@ -232,6 +237,81 @@
             }
             remove {
                 this.io = ((SetServiceSuspendedNotificationCompletedEventHandler)(System.Delegate.Remove(this.io, value)));
+            }
+        }
+        
+        /// <summary>
+        /// Holds the subscribers of NotificationSettingCompleted and starts as null. Raising code
+        /// never invokes it directly; the forwarder kept in ij, ik, il, im and io reads it when
+        /// one of those events is raised.
+        /// </summary>
+        private System.ComponentModel.AsyncCompletedEventHandler notificationSettingHandlers;
+        
+        /// <summary>
+        /// Raised after any of SetInvoiceNotification, SetPaymentReceivedNotification,
+        /// SetServiceActivatedNotification, SetServiceCancelledNotification or
+        /// SetServiceSuspendedNotification completes, with the same sender and event arguments
+        /// that the operation's own event receives. The handler sees the arguments as
+        /// AsyncCompletedEventArgs, so Error, Cancelled and UserState are available; callers that
+        /// pass distinct user state to the asynchronous calls can tell the operations apart.
+        /// The operation's own event keeps working alongside this one.
+        /// </summary>
+        public event System.ComponentModel.AsyncCompletedEventHandler NotificationSettingCompleted {
+            add {
+                // Only the first subscriber attaches the forwarders, so each of the five lists
+                // holds at most one forwarder however many handlers subscribe here. Adding null
+                // to an empty list leaves it null and attaches nothing.
+                bool hadSubscribers = (this.notificationSettingHandlers != null);
+                this.notificationSettingHandlers = ((System.ComponentModel.AsyncCompletedEventHandler)(System.Delegate.Combine(this.notificationSettingHandlers, value)));
+                if (!hadSubscribers && (this.notificationSettingHandlers != null)) {
+                    this.AttachNotificationSettingForwarders();
+                }
+            }
+            remove {
+                // Removing the last subscriber takes the forwarders out again, so a notification
+                // field that held nothing else returns to null. Removing a handler that was never
+                // added leaves the list, and the forwarders, as they were.
+                bool hadSubscribers = (this.notificationSettingHandlers != null);
+                this.notificationSettingHandlers = ((System.ComponentModel.AsyncCompletedEventHandler)(System.Delegate.Remove(this.notificationSettingHandlers, value)));
+                if (hadSubscribers && (this.notificationSettingHandlers == null)) {
+                    this.DetachNotificationSettingForwarders();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Appends one forwarder to each notification field. The forwarder lands after any
+        /// handlers already subscribed there, and handlers subscribed later run after it.
+        /// </summary>
+        private void AttachNotificationSettingForwarders() {
+            this.ij = ((SetInvoiceNotificationCompletedEventHandler)(System.Delegate.Combine(this.ij, new SetInvoiceNotificationCompletedEventHandler(this.ForwardNotificationSettingCompleted))));
+            this.ik = ((SetPaymentReceivedNotificationCompletedEventHandler)(System.Delegate.Combine(this.ik, new SetPaymentReceivedNotificationCompletedEventHandler(this.ForwardNotificationSettingCompleted))));
+            this.il = ((SetServiceActivatedNotificationCompletedEventHandler)(System.Delegate.Combine(this.il, new SetServiceActivatedNotificationCompletedEventHandler(this.ForwardNotificationSettingCompleted))));
+            this.im = ((SetServiceCancelledNotificationCompletedEventHandler)(System.Delegate.Combine(this.im, new SetServiceCancelledNotificationCompletedEventHandler(this.ForwardNotificationSettingCompleted))));
+            this.io = ((SetServiceSuspendedNotificationCompletedEventHandler)(System.Delegate.Combine(this.io, new SetServiceSuspendedNotificationCompletedEventHandler(this.ForwardNotificationSettingCompleted))));
+        }
+        
+        /// <summary>
+        /// Takes the forwarder out of each notification field. A new delegate bound to the same
+        /// target and method compares equal to the attached one, so Remove finds it; since only
+        /// one is ever attached, exactly that one goes.
+        /// </summary>
+        private void DetachNotificationSettingForwarders() {
+            this.ij = ((SetInvoiceNotificationCompletedEventHandler)(System.Delegate.Remove(this.ij, new SetInvoiceNotificationCompletedEventHandler(this.ForwardNotificationSettingCompleted))));
+            this.ik = ((SetPaymentReceivedNotificationCompletedEventHandler)(System.Delegate.Remove(this.ik, new SetPaymentReceivedNotificationCompletedEventHandler(this.ForwardNotificationSettingCompleted))));
+            this.il = ((SetServiceActivatedNotificationCompletedEventHandler)(System.Delegate.Remove(this.il, new SetServiceActivatedNotificationCompletedEventHandler(this.ForwardNotificationSettingCompleted))));
+            this.im = ((SetServiceCancelledNotificationCompletedEventHandler)(System.Delegate.Remove(this.im, new SetServiceCancelledNotificationCompletedEventHandler(this.ForwardNotificationSettingCompleted))));
+            this.io = ((SetServiceSuspendedNotificationCompletedEventHandler)(System.Delegate.Remove(this.io, new SetServiceSuspendedNotificationCompletedEventHandler(this.ForwardNotificationSettingCompleted))));
+        }
+        
+        /// <summary>
+        /// The forwarder kept in the notification fields. It reads the subscriber list once, so
+        /// a handler that unsubscribes while running does not disturb the current raise.
+        /// </summary>
+        private void ForwardNotificationSettingCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e) {
+            System.ComponentModel.AsyncCompletedEventHandler handlers = this.notificationSettingHandlers;
+            if ((handlers != null)) {
+                handlers(sender, e);
             }
         }
 
